FETCH16 and FETCH32 read multi-byte fields in the host's byte order. x86 instruction data is always little-endian, so on a big-endian host every displacement and immediate comes out byte-swapped. The fetches should give the little-endian value on every host.

Both fetch helpers pass straight to BitConverter. FETCH16 calls BitConverter.ToUInt16(dat, (int)idx) and FETCH32 calls BitConverter.ToUInt32. BitConverter reads in whatever byte order the machine uses. The comment above FETCH16 already admits this: the result is only correct on little-endian hosts. Because the decoder reads x86 code, the bytes in dat are always little-endian, whatever machine runs the disassembler. On a big-endian host every 16- and 32-bit operand would be wrong.

One option is to build the value by hand from dat[idx], dat[idx + 1] and so on. That would change what happens when too few bytes remain. Today BitConverter throws its own argument exceptions, while direct indexing would throw IndexOutOfRangeException, like FETCH8 does. Callers may depend on the current exception, so I keep the BitConverter call. It still does the bounds check and reads the bytes. I then byte-swap the result only when BitConverter.IsLittleEndian is false. On little-endian hosts the code path, results and exceptions stay exactly as they are. On big-endian hosts only the value changes, and it becomes correct.

For 16 bits the swap is (val >> 8) | (val << 8), cast back to ushort. The cast drops the bits that the int promotion pushed above bit 15. For 32 bits the four bytes are moved with shifts and the masks 0x0000ff00 and 0x00ff0000. Take dat = {0x34, 0x12} at idx 0. A little-endian host gives 0x1234 now and after the fix. A big-endian host gives 0x3412 now and 0x1234 after. Take {0x78, 0x56, 0x34, 0x12}. FETCH32 should give 0x12345678 on both kinds of host, where a big-endian host gives 0x78563412 today.

The FETCH16 comment describes the old limitation, so it has to be rewritten to say the value is normalised to little-endian and that the bounds check still comes from BitConverter. A test should cover both example arrays. It should also cover a non-zero idx and a short array, to confirm the exception is unchanged. On a big-endian host the test can only be run under emulation.

@@ -255,10 +255,15 @@
         /// </summary>
         public static ushort FETCH16(byte[] dat, uint idx)
         {
-            // BitConverter reads in the host's byte order and throws if fewer than two bytes
-            // remain from idx. x86 data is little-endian, so the result is correct on
-            // little-endian hosts.
-            return BitConverter.ToUInt16(dat, (int)idx);
+            // x86 data is little-endian. BitConverter reads in the host's byte order, so the value
+            // is byte-swapped back on big-endian hosts. BitConverter still does the bounds check
+            // and throws if fewer than two bytes (four for FETCH32) remain from idx.
+            ushort val = BitConverter.ToUInt16(dat, (int)idx);
+            if (!BitConverter.IsLittleEndian)
+            {
+                val = (ushort)((val >> 8) | (val << 8));
+            }
+            return val;
         }
 
         /// <summary>
@@ -266,7 +271,12 @@
         /// </summary>
         public static uint FETCH32(byte[] dat, uint idx)
         {
-            return BitConverter.ToUInt32(dat, (int)idx);
+            uint val = BitConverter.ToUInt32(dat, (int)idx);
+            if (!BitConverter.IsLittleEndian)
+            {
+                val = (val >> 24) | ((val >> 8) & 0x0000ff00) | ((val << 8) & 0x00ff0000) | (val << 24);
+            }
+            return val;
         }
     }
 }
